After the board works out its groups of touching same-type blocks, other code can ask how large a cell's group is, but not which blocks belong to it. Anything that wants to highlight, hint at or play a whole group has to walk the neighbours again, although the board has just done so. Let callers get the blocks of a given cell's group, and all groups of at least a given size, as of the last grouping. An off-board cell, or a board not yet grouped, should give an empty result. Existing group indexes, counts and the largest size must stay as they are.

The grouping pass already does the expensive part of this job. For an unassigned cell it makes a fresh list, hands it to the recursive `Grouping` overload, and ends up with every touching block of the same `_type`. It then takes `arr.Count`, goes over the blocks to record their results, and lets the list go. What survives is numbers: an index per cell, a size per cell and `groupMax`. The members themselves are gone as soon as the pass ends.

That leaves callers with half an answer. `GetCount` says that a cell sits in a group of three, but not which three. To find out, a caller must either scan the whole `grouping` array for equal indexes and look the blocks up, or repeat the neighbour walk. I know that the auto-play code steps through the board cell by cell and fetches neighbours through `GetBlock`, and that the flashing component reads the block array directly, so both are probable users of a ready-made answer. Whether they should move over is a separate question that I leave alone.

The simplest cure is to keep the lists instead of dropping them. A `groups` field holds one list per group, and each `arr` goes in right after its size is taken. Since `idx` starts at 0 and each group gets one new index, the position of a list in `groups` equals the index its cells carry. That makes the lookup for a cell a single step: read `grouping` for the cell, then take that entry.

I considered rebuilding the members on demand by scanning `grouping` and reading `blocks` at each matching cell. It needs no new state, but it mixes two moments: the indexes date from the last grouping while the blocks are whatever stands there now. After a fall it could return blocks that never touched each other. Keeping the lists gives the blocks that actually formed the group, which is the honest meaning of a result from the last `Grouping`. The summary of `GetGroup` says it is a snapshot, so a caller knows to group again once blocks have moved.

Two questions are worth answering. `GetGroup` takes a grid, like `GetCount`, and returns that cell's blocks. `GetGroups` takes a minimum size and returns every group that reaches it, which suits a hint or a check for playable groups. I keep them in the order in which they are found instead of sorting by size, because a sort would have to settle ties somehow, and a caller that wants only the largest can pass `groupMax`.

Take three touching reds at (0, 0), (0, 1) and (0, 2), with no other block of their type next to them. The pass starts at row 0, so they form group 0 with size 3. Today `GetCount` for (0, 1) gives 3 and nothing more can be asked. With the new methods `GetGroup` for the same cell gives a list of those three blocks, beginning with the one at (0, 0), where the walk started. If every other group is smaller, `GetGroups(3)` gives exactly one list and `GetGroups(4)` gives none.

The state before the first grouping needs care. `grouping` is a plain int array, so every cell reads 0 then, which looks like a valid index although no group exists. Using it unchecked would throw. `GetGroup` therefore compares the index with `groups.Count` and returns an empty list, matching the 0 that `GetCount` gives for an untouched `groupCnt`. The check for a negative index covers a cell that never received a group, for instance if a pass stopped early on an empty cell.

A null or off-board grid follows the same bounds as `GetCount`: x from 0 to 6 and y from 0 to 4. Where that method returns 0, the new one returns an empty list, so a caller can loop over the result without testing it first. Both methods hand out copies. A caller that removes blocks as it plays them would otherwise alter the kept lists, and the next `GetGroup` would disagree with `GetCount`.

The kept lists must be emptied at the start of each pass. Without that, the second call would append its groups behind the first call's, and index 0 would go on pointing at old blocks. I clear them beside the reset of `groupMax`, where the pass sets up its other totals. Nothing that is written into `grouping`, `groupCnt` or `groupMax` changes, so code that reads those gets the same values. The cost is one set of small lists kept alive between passes, at most 35 blocks in all.

A test should pin down that the size of `GetGroup` equals `GetCount` for every cell of a full board after grouping, and that a lone block gives a list of one. It should also group twice with a changed board in between and see only the second result, ask before any grouping and off the board for an empty list, and empty a returned list to show that the next call still gives all members.

@@ -3,7 +3,8 @@
  * blocks are basic or special, whether the board is full or has changed, and which touching
  * same-type blocks form groups. Start lays out a staggered hex grid and takes the shared random
  * table, so it must run before any random pick or shuffle. Grouping fills grouping, groupCnt and
- * groupMax for GetCount to read. AnyChange keeps colour bitmasks between calls.
+ * groupMax for GetCount to read, and keeps each group's blocks for GetGroup and GetGroups.
+ * AnyChange keeps colour bitmasks between calls.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public int[,] groupCnt = new int[7,5]; // 連結分組數量
 	[HideInInspector]
 	public int groupMax;
+
+	/// <summary>
+	/// Blocks of each group from the last Grouping, at the index that grouping gives their cells.
+	/// </summary>
+	readonly List<List<Block>> groups = new List<List<Block>>();
 
     /// <summary>
     /// Red, blue, green and yellow cell bitmasks from the last AnyChange call, with bit y * 7 + x
@@ -327,7 +333,8 @@
     /// Every cell must hold a block, since each unassigned cell's own _type seeds the walk. Every
     /// block the walk reaches shares one new index and the group's size. Example: three touching
     /// reds get one index and count 3, while a lone block keeps count 1. groupMax ends as the
-    /// largest size, at least 1.
+    /// largest size, at least 1. The blocks of each group are kept for GetGroup and GetGroups until
+    /// the next call.
     /// </summary>
     public void Grouping()
 	{
@@ -343,6 +350,7 @@
 
         int idx = 0;// 分組idx
 		groupMax = 1;
+		groups.Clear();
 
 	    // 做連結分組
 		for (int y=0;y<5;y++)
@@ -356,6 +364,8 @@
 					Grouping (_b, _b._type, ref arr);
 
 					int cnt = arr.Count;
+					// Lands at position idx, the index its cells get below.
+					groups.Add(arr);
 					foreach (Block b in arr)
 					{
                         BlockCoordinate.Grid g= b.posGrid;
@@ -402,4 +412,35 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Blocks of the cell's group from the last Grouping, a lone block giving a list of one. Empty
+	/// off the board or before the first Grouping. This is a snapshot, so call Grouping again once
+	/// blocks have moved. The list is the caller's own and may be changed freely.
+	/// </summary>
+	public List<Block> GetGroup(BlockCoordinate.Grid grid) {
+		if (grid != null && grid.x >= 0 && grid.x < 7 && grid.y >= 0 && grid.y < 5) {
+			int idx = grouping[grid.x, grid.y];
+			// Before the first Grouping every cell reads 0 although no group is kept yet.
+			if (idx >= 0 && idx < groups.Count) {
+				return new List<Block>(groups[idx]);
+			}
+		}
+		return new List<Block>();
+	}
+
+	/// <summary>
+	/// Every group of at least minCount blocks from the last Grouping, in the order they were
+	/// found. Example: GetGroups(groupMax) gives only the largest ones. The lists are the
+	/// caller's own, as with GetGroup.
+	/// </summary>
+	public List<List<Block>> GetGroups(int minCount) {
+		List<List<Block>> ret = new List<List<Block>>();
+		foreach (List<Block> members in groups) {
+			if (members.Count >= minCount) {
+				ret.Add(new List<Block>(members));
+			}
+		}
+		return ret;
+	}
 }
